When a placed item's animation is stopped partway through, only the cupcake press returns to its resting shape. Every other animated item freezes mid-motion, and even the press recovers position and scale but not rotation. Any item stopped while animating should ease back to its prefab's position, rotation and scale over the same 0.3 seconds. If the item starts again before it has settled, the return must give way to the animation. Parts with no counterpart in the prefab should be left alone. The press's easing curve may differ slightly from today's.

RevertAnimatedPrefab is meant to bring an item back to its prefab's pose when its animation is cut short. AnimatePrefab calls it only if the Animation is still playing, and the comment there says it starts before Stop. The weakness is in what it does next: it fills toAnim only when itm.name is "cupcakePress". For any other name the array has length zero, the loop body never runs, and the parts stay wherever the clip left them.

This matters because stopping is routine. TileObject_Furniture calls AnimatePrefab with its currentlyProcessing flag, so an item probably stops whenever its work runs out, which need not line up with the end of a clip cycle. An item whose lid or piston is half open at that moment then looks broken until it runs again.

Take a part whose prefab pose is local y 0 with no rotation, stopped at local y 0.4 and turned 30 degrees. Under the present lines, on an item that is not the cupcake press, it stays at 0.4 and 30 degrees. If it is one of the press's four listed parts, y goes to 0 over 0.3 seconds but the 30 degrees remain, because only localPosition and localScale are tweened. Under the new lines both are halfway after 0.15 seconds, at about 0.2 and 15 degrees, and both reach the prefab's values once 0.3 seconds have passed.

The obvious small step is another name branch with another list of paths. I reject it because each new animated item would need its hierarchy copied into this method, and a renamed child would make transform.Find return null and throw. The instance and itm.prefab already carry the information, since the present code looks up identical paths in both. Walking the two hierarchies together covers the press's parts as well, so its list can go.

I pair children by sibling index and also require equal names. Pairing by name alone goes wrong when two siblings share a name, because a lookup finds the first one for both. The index separates them, and the name check stops an unrelated child from being pushed into someone else's pose. Objects attached at runtime after the prefab's own children fall beyond the smaller child count and are never touched. If something inserts a child earlier in the order, the shifted parts are skipped and stay where they are; whether anything does that still has to be checked.

The walk starts at the item's root so that both sides stay aligned, but it only collects parts for which IsChildOf the Animation's transform holds. That keeps unrelated branches out of it. IsChildOf is also true for the transform itself, so an Animation sitting on a child has that child restored too. The item's own root is never collected, which is essential: its local position is where the player put the furniture, and the prefab's value would move it. A part under the Animation that another script moves would also be brought back, which seems right for an item at rest.

Restarting is the case that decides how the motion is driven. Today the tweens are started and forgotten, so if the press starts again within 0.3 seconds, both the tweens and the clip write to the same parts. Extending that to every animated item would spread the conflict. I use a coroutine and keep its handle in settling, so AnimatePrefab can cancel it just before it checks isPlaying and calls Play. If the restart comes at 0.15 seconds, the example part is released at about y 0.2 and the clip takes over from there.

The coroutine records the starting poses as soon as it is started, before its first yield, so it works from the pose the clip had reached. It waits a frame before each step, so it can never finish inside StartCoroutine, and clearing settling at the end cannot be overwritten by the later assignment. SmoothStep clamps its input, so a long frame lands on the prefab pose instead of overshooting it. The press loses the library's easing in favour of this curve, but the duration stays at 0.3 seconds. With no tween call left in this method, the ZestKit import is replaced by System.Collections, which IEnumerator needs.

RevertAnimatedPrefab stays public with the same parameter, and it cancels any earlier return first, so calling it twice does not leave an untracked coroutine running. One limit remains: the call depends on an.isPlaying, so a clip that has already finished by itself is not reverted. That is existing behaviour and a separate question, so I leave the condition alone.

A play mode test should build a small prefab under an item name other than cupcakePress, displace and rotate a child during playback, stop it, and check all three local values after 0.3 seconds. It should also check that the item's root has not moved, that two siblings with the same name each return to their own pose, and that a child added at runtime keeps its position. A last case should restart the animation halfway through the return and confirm that nothing keeps pulling the parts toward the prefab pose.

@@ -8,8 +8,8 @@
  * RemoveItem and DestroySelf handle teardown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using Prime31.ZestKit;
 using TileStuff;
 using UnityEngine;
 
@@ -35,6 +35,12 @@
     /// Child particle systems, filled by GetParticles on first use.
     /// </summary>
     ParticleSystem[] particles;
+
+    /// <summary>
+    /// Running return to the prefab's pose, or null. Kept so a restarted animation can cancel it.
+    /// </summary>
+    Coroutine settling;
+    const float settleTime = 0.3f;
 
     /// <summary>
     /// Minimum and maximum are both 1; this is used when GetStandRequirement returns
@@ -279,6 +285,7 @@
             {
                 if (b)
                 {
+                    StopSettling();
                     if (!an.isPlaying)
                     {
                         an.Play();
@@ -287,7 +294,7 @@
                 else
                 {
                     // RevertAnimatedPrefab starts before Stop, so the parts that were moving are
-                    // tweened back toward the prefab's pose.
+                    // eased back toward the prefab's pose.
                     if(an.isPlaying)
                     {
                         RevertAnimatedPrefab(itm);
@@ -354,24 +361,75 @@
     }
 
     /// <summary>
-    /// Only cupcakePress has a list of moving parts; for any other item the list stays empty and
-    /// nothing happens. Each listed child is tweened over 0.3 seconds to the local position and
-    /// scale of the same-named child in the item's prefab, so both hierarchies must contain every
-    /// path.
+    /// Eases every part under the Animation back to the local position, rotation and scale of its
+    /// counterpart in the item's prefab. The item's own root is never moved.
     /// </summary>
     public void RevertAnimatedPrefab(PlaceableItem itm)
     {
-        string[] toAnim = new string[0];
-
-        if (itm.name == "cupcakePress")
-        {
-            toAnim = new string[] { "cupcakePress_animated", "cupcakePress_animated/polySurface155", "cupcakePress_animated/polySurface156", "cupcakePress_animated/polySurface157" };
-        }
-
-        for (int i = 0; i < toAnim.Length; i++)
-        {
-            transform.Find(toAnim[i]).ZKlocalPositionTo(itm.prefab.transform.Find(toAnim[i]).localPosition, 0.3f).start();
-            transform.Find(toAnim[i]).ZKlocalScaleTo(itm.prefab.transform.Find(toAnim[i]).localScale, 0.3f).start();
+        StopSettling();
+        Animation an = GetComponentInChildren<Animation>();
+        if (an == null)
+        {
+            return;
+        }
+
+        List<Transform> parts = new List<Transform>();
+        List<Transform> restParts = new List<Transform>();
+        CollectAnimatedParts(transform, itm.prefab.transform, an.transform, parts, restParts);
+        settling = StartCoroutine(SettleParts(parts, restParts));
+    }
+
+    /// <summary>
+    /// Pairs children by sibling index and name, so parts missing from the prefab are skipped.
+    /// </summary>
+    void CollectAnimatedParts(Transform live, Transform rest, Transform animated, List<Transform> parts, List<Transform> restParts)
+    {
+        int count = Mathf.Min(live.childCount, rest.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            Transform livePart = live.GetChild(i);
+            Transform restPart = rest.GetChild(i);
+            if (livePart.name != restPart.name)
+            {
+                continue;
+            }
+            if (livePart.IsChildOf(animated))
+            {
+                parts.Add(livePart);
+                restParts.Add(restPart);
+            }
+            CollectAnimatedParts(livePart, restPart, animated, parts, restParts);
+        }
+    }
+
+    IEnumerator SettleParts(List<Transform> parts, List<Transform> restParts)
+    {
+        Vector3[] positions = parts.ConvertAll(p => p.localPosition).ToArray();
+        Quaternion[] rotations = parts.ConvertAll(p => p.localRotation).ToArray();
+        Vector3[] scales = parts.ConvertAll(p => p.localScale).ToArray();
+
+        float elapsed = 0f;
+        while (elapsed < settleTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / settleTime);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].localPosition = Vector3.Lerp(positions[i], restParts[i].localPosition, t);
+                parts[i].localRotation = Quaternion.Slerp(rotations[i], restParts[i].localRotation, t);
+                parts[i].localScale = Vector3.Lerp(scales[i], restParts[i].localScale, t);
+            }
+        }
+        settling = null;
+    }
+
+    void StopSettling()
+    {
+        if (settling != null)
+        {
+            StopCoroutine(settling);
+            settling = null;
         }
 
 
